Extended-field records can be fetched for a request only as JSON, which is no help to someone who wants to open the same records in a spreadsheet or hand them on as a file. We want the filtered records to be available as CSV text too, with the headings the grid shows, in the grid's column order, and with commas, quotes and line breaks in values kept intact. The column names are also spelled out separately for the field list and the grid; all three outputs should stay in agreement. Existing results must not change.

Query turns the request into a filter through ExtFieldDict, asks the manager for a DataSet, and converts the first table to JSON. That serves the grid, but it is the only form in which a filtered set of records leaves this method. Anyone who wants the rows in a spreadsheet has to take the JSON apart and put the headings back by hand, because the headings live only in Grid.

The column knowledge is already written twice. getFieldList adds six names from ExtField_Id to ExtField_ObjectId, and Grid names the same six in the same order, each with a heading. An export needs both halves: the name to read a value from a row, and the heading for the top line. Writing the six pairs out a third time would be the quickest route, but then a new column would have to be remembered in three places, and a missed one would show up only as a file that disagrees with the screen.

So I put the pairs in one table first and let everything read it. A small private class, ExtFieldColumn, holds a Name and a Header, and a static readonly array, recordColumns, holds the six in their present order. getFieldList loops over the names. Grid loops over names and headings. The export uses the headings once and the names for each row.

Grid has one irregularity I have to respect. The id column is added with a second true at the end, and the other five are added with a single true. I take that extra argument to be a key or hidden marker, though I can only infer it. Rather than give the table a flag whose name would be a guess, I keep the distinction inside Grid, where the loop checks for ExtField_Id and makes the longer call for it alone. Every AddColumn call then receives the same arguments as today, with width 100, in the same order.

The export must select exactly the rows Query selects, or the two will drift apart. I therefore move the filter building, the manager call and the choice of the first table into a private QueryTable method, and both Query and Export start from it. Query still hands the same table to the same JsonBuilder.Convert, so its text does not change. QueryJson passes an empty filter on purpose, and I leave it alone.

I could instead build the CSV from the typed list that the manager also returns. That would mean reading each property of the model by name and tying the columns to those properties as well. The DataTable is the better source because it is addressed by column name, and the ExtField_ names are probably the ones the grid already uses to pick values out of the JSON. That the result table carries all six under these names still has to be confirmed against the manager's query.

If one of them is absent, the row indexer throws an ArgumentException. I prefer that to writing an empty cell, because a file with a silently blank column looks like real data. With no matching rows the indexer is never reached, so such a mismatch would go unnoticed on an empty result; a check should therefore use at least one record.

The CSV rules are few, and I keep them in one helper, CsvCell. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Anything else is written as it stands. Values are neither trimmed nor altered in any other way, so reading the file back gives the text that was stored. Headings go through the same helper, so a later heading with a comma in it needs no special care.

Take a request that matches one record with id 7, name Color, type text, value red, "dark", user u1 and object o1. Today Query returns that row as JSON, and nothing here gives it in another form. With Export the same request gives two lines. The first is Id,字段名,类型,值,用户Id,对象Id and the second is 7,Color,text,"red, ""dark""",u1,o1. A spreadsheet reads the fourth cell as the original text, comma and quotes included.

Now take a request that matches nothing. The table has no rows, so the loop body does not run and the result is the heading line alone, ending in a carriage return and line feed. I think that is more useful than an empty string, since the reader can tell that the export worked and found no records. A database null inside a row arrives as DBNull, whose ToString gives an empty string, so it becomes an empty cell between two commas.

CsvLine builds one line from a function that says what to take from each column. The heading line passes the header, and each record passes the value found under the column name. Both kinds of line therefore walk the same array and always have the same number of cells. I type that parameter as Converter because Array.ConvertAll already works with that delegate and it comes with the System namespace, so no further import is needed. StringBuilder comes from System.Text, which I expect to be imported here already.

Export returns a string, as most of the facade's other request methods do, and leaves the response alone. Content type, download name and text encoding belong to whoever writes the response. The encoding deserves attention there, because five of the six headings contain Chinese characters and some spreadsheet programs guess wrongly without a byte order mark. The web form server picks a facade method for each action name, so it needs an action of its own before a browser can reach the export. Its existing actions keep calling the methods they call now.

The static table is ready before anything uses it. Static field initialisers run before the first use of the class's static members, so recordColumns is filled by the time getInstance hands out an object. The array is private and never written afterwards, so sharing it between requests is safe. The summary at the top of the source describes the agreement between getFieldList and Grid as a fact about two lists; I reword it to name the shared table and the CSV output.

A test should pin down the text of getFieldList and the grid's six columns, including the longer call for the id, so that the move to a shared table is shown to be neutral. For the export it should fix the heading line, a plain row, a row whose value holds a comma, a quote and a line break, a row with a null, and a result with no rows. It is also worth comparing Query and Export for one filter, to hold them to the same records in the same order.

@@ -1,8 +1,8 @@
 /*
  * Exposes extended-field records to web requests: most methods read parameters from the
  * HttpRequest, pass them to the shared ExtFieldManager and return its result as JSON text, a typed
- * list or a model. getFieldList and Grid describe the same six ExtField_ columns in the same
- * order. Edit loads the stored record and overlays request values onto it. Add binds a new record
+ * list or a model. Export returns CSV text. getFieldList, Grid and Export all read one table of
+ * columns. Edit loads the stored record and overlays request values onto it. Add binds a new record
  * from the request and then assigns its id.
  */
 using System;
@@ -22,6 +22,15 @@
     public class ExtFieldFacade
     {
         /// <summary>
+        /// One column of an extended-field record: its field name and the heading shown for it.
+        /// </summary>
+        private class ExtFieldColumn
+        {
+            public string Name;
+            public string Header;
+        }
+
+        /// <summary>
         /// Fetched once per facade, so it lives as long as the shared facade instance.
         /// </summary>
         private ExtFieldManager manager = ExtFieldManager.getInstance();
@@ -29,6 +38,19 @@
         private static ExtFieldFacade instance = null;
 
         /// <summary>
+        /// The record columns in display order, shared by the field list, the grid and the export.
+        /// </summary>
+        private static readonly ExtFieldColumn[] recordColumns = new ExtFieldColumn[]
+        {
+            new ExtFieldColumn { Name = "ExtField_Id", Header = "Id" },
+            new ExtFieldColumn { Name = "ExtField_Name", Header = "字段名" },
+            new ExtFieldColumn { Name = "ExtField_FieldType", Header = "类型" },
+            new ExtFieldColumn { Name = "ExtField_Value", Header = "值" },
+            new ExtFieldColumn { Name = "ExtField_UserId", Header = "用户Id" },
+            new ExtFieldColumn { Name = "ExtField_ObjectId", Header = "对象Id" }
+        };
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         public static ExtFieldFacade getInstance()
@@ -43,12 +65,10 @@
         public string getFieldList()
         {
             Fields fields = new Fields();
-            fields.Add("ExtField_Id");
-            fields.Add("ExtField_Name");
-            fields.Add("ExtField_FieldType");
-            fields.Add("ExtField_Value");
-            fields.Add("ExtField_UserId");
-            fields.Add("ExtField_ObjectId");
+            foreach (ExtFieldColumn column in recordColumns)
+            {
+                fields.Add(column.Name);
+            }
             return fields.ToString();
         }
 
@@ -57,28 +77,52 @@
             ExtGridPanel epg = new ExtGridPanel("gridcpp_Site", divId, divId, "");
             ExtGridColumns columns = epg.columnSet;
 
-            columns.AddColumn("Id", "ExtField_Id", 100, true, true);
-            columns.AddColumn("字段名", "ExtField_Name", 100, true);
-            columns.AddColumn("类型", "ExtField_FieldType", 100, true);
-            columns.AddColumn("值", "ExtField_Value", 100, true);
-            columns.AddColumn("用户Id", "ExtField_UserId", 100, true);
-            columns.AddColumn("对象Id", "ExtField_ObjectId", 100, true);
+            foreach (ExtFieldColumn column in recordColumns)
+            {
+                // Only the id column is added with the fifth argument.
+                if (column.Name == "ExtField_Id")
+                {
+                    columns.AddColumn(column.Header, column.Name, 100, true, true);
+                }
+                else
+                {
+                    columns.AddColumn(column.Header, column.Name, 100, true);
+                }
+            }
             return epg;
         }
 
         public string Query(HttpRequest request)
         {
-            // The request parameters are turned into a filter through ExtFieldDict, and only the
-            // first table of the result is converted to JSON.
-            QueryBuilder query = ReflectionObject.GetQuery(request, typeof(ExtFieldDict));
-            DataSet ds = manager.GetDataSet(query.ToString());
-            return dorvara.Json.JsonBuilder.Convert(ds.Tables[0]);
+            return dorvara.Json.JsonBuilder.Convert(QueryTable(request));
         }
         public string QueryJson(HttpRequest request)
         {
             // An empty filter string is passed, unlike Query, which builds one from the request.
             DataSet ds = manager.GetDataSet("");
             return dorvara.Json.JsonBuilder.Convert(ds.Tables[0]);
+        }
+        /// <summary>
+        /// Returns the records that Query selects for the same request as CSV text: one line of
+        /// headings, then one line for each record.
+        /// </summary>
+        public string Export(HttpRequest request)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(CsvLine(column => column.Header));
+            foreach (DataRow row in QueryTable(request).Rows)
+            {
+                csv.Append(CsvLine(column => row[column.Name].ToString()));
+            }
+            return csv.ToString();
+        }
+        private DataTable QueryTable(HttpRequest request)
+        {
+            // The request parameters are turned into a filter through ExtFieldDict, and only the
+            // first table of the result is used.
+            QueryBuilder query = ReflectionObject.GetQuery(request, typeof(ExtFieldDict));
+            DataSet ds = manager.GetDataSet(query.ToString());
+            return ds.Tables[0];
         }
         public string Delete(HttpRequest request)
         {
@@ -152,5 +196,24 @@
         {
             return manager.Load(id);
         }
+
+        /// <summary>
+        /// Builds one CSV line holding the given cell of every record column.
+        /// </summary>
+        private static string CsvLine(Converter<ExtFieldColumn, string> cell)
+        {
+            string[] cells = Array.ConvertAll(recordColumns, column => CsvCell(cell(column)));
+            return string.Join(",", cells) + "\r\n";
+        }
+
+        private static string CsvCell(string value)
+        {
+            // Only values that would break the line apart are quoted; inner quotes are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
